The envelope goes straight from the end of the attack into the decay, so the peak is touched for a single sample and then left at once. Many sounds, especially percussive layers and plucks, need the level to stay at the peak for a set time before it starts to fall. Today the only workaround is to stretch the attack, which changes the rise as well. Please add an optional hold time, in samples, between attack and decay. With no hold set, the envelope must behave exactly as it does now.

The class is a four-stage ADSR. Its stages are private constants: Idle, Attack, Decay, Sustain and Release. `Next()` handles Idle and Sustain by returning the stored value. Every other stage takes one exponential step towards `target` and checks whether `end` has been passed. When the attack reaches its end, the value is clamped to `peak`, and `Begin(Decay, ...)` is called right away in the same sample. Because the decay starts immediately, the peak appears in exactly one output sample. The next call is already the first decay step.

Nothing lets a caller keep the level at the peak for a while. An attack-hold-decay shape is common for drum and pluck layers, and the only tool a user has today is a longer attack. That changes the attack curve itself, not just how long the peak lasts. So the gap sits squarely in this class's own job: the segment sequence it offers is one stage short.

I want a Hold stage that sits between Attack and Decay. It is set in samples, like the other times, and it defaults to zero. Zero means the stage is skipped, so the envelope behaves as it does now. That matters because `Layer.CreateAmpEnvelope` builds envelopes by calling the existing setters and never mentions a hold. Those envelopes, and the curves the envelope editor draws from them with `GetCurve`, must come out identical.

One option is to treat Hold as a segment that goes through `Begin`, with `end` equal to the present value and a flat target. I reject this for two reasons. `Begin` describes an exponential towards a target beyond `end`. Also, the end check in `Next()` is either `>=` (attack) or `<=` (everything else). A flat segment would meet `value <= end` on its first step and end immediately, so a hold could not last more than one sample. A plain countdown is simpler and exact. The value does not move during the hold, so there is nothing to compute. I keep a `holdRemaining` counter, set it from `hold` when the attack finishes, and decrease it by one on each `Next()` call made in the Hold stage.

I also have to decide which sample starts the decay. On the call where the counter reaches zero or below, I call `Begin(Decay, this.sustain, this.decay, this.curveShape)` and still return the held value. The first decay step then happens on the following call. With a hold of N whole samples, the peak therefore appears in the attack's final sample plus exactly N more. `Begin` reads `this.value` as the starting point of the new segment. During the hold that value is still the clamped `peak`, so the decay starts from the same value it starts from today. Only the moment changes.

Fractional holds follow from the `<= 0.0` test. A hold of 1.5 drops to 0.5 on the first call and to -0.5 on the second, when the decay starts. So a fraction rounds up to whole samples, and even 0.5 holds for one sample. I prefer this to rounding down, because a caller who asks for any hold at all gets one. I also skip the stage when `hold` is zero or negative, which matches how `Begin` treats a non-positive `samples` as the shortest possible segment.

The Hold check goes in `Next()` right after the Idle/Sustain early return and before the exponential step. That way the step never runs during a hold and cannot move the value with a stale `coefficient` left over from the attack. At the attack's end, the branch that today calls `Begin(Decay, ...)` becomes a choice. If `hold > 0.0`, it sets the stage to Hold and loads the counter. Otherwise it begins the decay exactly as before.

Gate handling needs no new code, but I have checked it against Hold. Gate off during a hold: `SetGate(false)` starts Release whenever `stage != Idle`, and that includes Hold. The release then falls from the held peak, as it would from any other stage. Gate on during a hold: the attack restarts from the present value. That value is already `peak`, so `target` comes out as `peak`, and the first step lands at or above `end` and clamps. The envelope then enters Hold again with a full counter, so a retrigger restarts the hold. I describe this in the gate-on comment so the behaviour is written down rather than accidental.

The stage constants are private, so I can renumber them freely to keep them in signal order: Idle 0, Attack 1, Hold 2, Decay 3, Sustain 4, Release 5. Idle must stay 0, because `stage` starts at its default value and the class relies on that to begin idle. Apart from Idle, the code only compares stages by name, so nothing depends on their numeric values.

Here is an example with peak 1, sustain 0.5, attack and decay both 0 samples, and the default shapes of 100. Today, gate on sets the attack target to 1 + 100·(1 − 0) = 101 with coefficient 0. The value jumps to 101, clamps to 1, and the decay begins with target 0.5 + 100·(0.5 − 1) = −49.5. The second call jumps to −49.5, clamps to 0.5 and settles into Sustain. The output is 1, 0.5, 0.5, and so on. With a hold of 2 samples, the first call returns 1 and enters Hold with 2 remaining. The second call leaves 1 remaining and returns 1. The third call reaches 0, begins the decay and returns 1. The fourth returns 0.5. The output becomes 1, 1, 1, 0.5. With a hold of 0, the sequence is again 1, 0.5.

Other comments need updating too. The class summary calls it an ADSR, and it now has an optional hold. The setter needs a comment in the style of the others, saying the hold time is in samples and that zero means none. The Idle/Sustain comment in `Next()` stays true as written, and I add a separate comment for the Hold branch. `GetCurve` needs no change. It only drives the gate and `Next()`, so a hold appears in the drawn curve automatically, and a `releasePoint` that falls inside the hold starts the release from the peak.

A test should pin down several things. First, with the hold unset, a sequence such as the one above is unchanged, sample for sample. Second, a hold of N whole samples gives N + 1 peak values before the first decay value. Third, a fractional hold rounds up. Fourth, turning the gate off during the hold starts the release from `peak`. Fifth, turning the gate on during the hold restarts it with the full count. Finally, a hold combined with a nonzero attack should still reach exactly `peak` before holding, since the attack's clamp is untouched.

@@ -3,12 +3,13 @@
 namespace Audio
 {
 	/// <summary>
-	/// ADSR envelope that produces one value per Next() call; each segment is an exponential that
-	/// ends exactly at its level.
+	/// ADSR envelope, with an optional hold at the peak between attack and decay, that produces
+	/// one value per Next() call; each moving segment is an exponential that ends exactly at its
+	/// level, and the hold keeps the peak for a set number of samples.
 	/// </summary>
 	public class CurveResult
 	{
-		private const int Idle = 0, Attack = 1, Decay = 2, Sustain = 3, Release = 4;
+		private const int Idle = 0, Attack = 1, Hold = 2, Decay = 3, Sustain = 4, Release = 5;
 
 		private double attackShape = 100.0;
 
@@ -19,6 +20,12 @@
 		private double decay;
 
 		private double release;
+
+		// Hold time in samples; zero or less skips the hold.
+		private double hold;
+
+		// Samples of the hold still to go while in the Hold stage.
+		private double holdRemaining;
 
 		private double sustain;
 
@@ -52,6 +59,13 @@
 			this.attack = samples;
 		}
 
+		// Hold time in samples: how long the peak is kept after the attack before the decay
+		// starts. Zero (the default) or less means no hold; a fraction of a sample rounds up.
+		public void SetHold(double samples)
+		{
+			this.hold = samples;
+		}
+
 		// Decay time in samples.
 		public void SetDecay(double samples)
 		{
@@ -82,7 +96,8 @@
 			if (gate)
 			{
 				// Gate on restarts the attack from the present value, not from zero, so
-				// retriggering does not jump.
+				// retriggering does not jump. Retriggering during a hold restarts the hold
+				// once the attack has reached the peak again.
 				this.Begin(Attack, this.peak, this.attack, this.attackShape);
 			}
 			else if (this.stage != Idle)
@@ -99,6 +114,17 @@
 			{
 				return this.value;
 			}
+			// Hold keeps the peak for its samples, then starts the decay. The sample that uses up
+			// the hold still returns the peak, so the decay's first step comes on the next call.
+			if (this.stage == Hold)
+			{
+				this.holdRemaining -= 1.0;
+				if (this.holdRemaining <= 0.0)
+				{
+					this.Begin(Decay, this.sustain, this.decay, this.curveShape);
+				}
+				return this.value;
+			}
 			this.value = this.target + (this.value - this.target) * this.coefficient;
 			// Attack rises, so it ends at or above its level; decay and release fall, so they end
 			// at or below theirs.
@@ -107,7 +133,17 @@
 				this.value = this.end;
 				if (this.stage == Attack)
 				{
-					this.Begin(Decay, this.sustain, this.decay, this.curveShape);
+					// The attack has reached the peak; a hold, if set, keeps it there before the
+					// decay starts.
+					if (this.hold > 0.0)
+					{
+						this.stage = Hold;
+						this.holdRemaining = this.hold;
+					}
+					else
+					{
+						this.Begin(Decay, this.sustain, this.decay, this.curveShape);
+					}
 				}
 				else
 				{
